The OK button's accept rule in the mark dialog is hard to follow. Both fields report through one shared flag that the Hu field may overwrite or leave as it was. A second flag then has to recover what happened to the Hcr field, and a long comment explains the workaround. Each field's result should be plain to read. The dialog must keep exactly today's behaviour: it closes only when no entered value fails and at least one point was produced. Both fields are still checked, so every bad entry is still reported.

Today OK_Click starts a fresh arrMark and a single isCorrect flag, then calls AddMark for txtHcr and then for txtHu, passing the flag by reference both times. AddMark returns early on empty input without touching the flag. It sets the flag to true when parsing and interpolation succeed, and to false, with a message box, when anything throws. Because of that, the flag after the second call only says something about Hu, unless Hu was empty, in which case it still holds the Hcr result. To make up for this, OK_Click computes hcrFailed between the two calls from the flag and the Hcr text, and then closes only when isCorrect holds and hcrFailed does not.

The root of the awkwardness is that AddMark has three outcomes: nothing entered, point added, and failure. It squeezes them into one shared in/out boolean whose meaning depends on the call order. So the caller has to reverse-engineer the state, and the explanatory comment is longer than the logic it explains.

I want AddMark to say for itself whether its field is acceptable. It returns true when the input is empty or yields a point, and false only when text is present but cannot become a point. OK_Click then stores the two results in their own locals. The empty case is still distinct from the added case, and I read it from arrMark itself: since arrMark is rebuilt at the top of every click, its count is exactly the number of points this click produced. The accept condition becomes both results true and arrMark.Count greater than zero.

I considered an enum or a nullable bool for the three outcomes. That would be heavier than needed, because the only thing OK_Click needs beyond pass/fail is whether anything was added, and the list already knows that. I also keep the two calls as separate statements rather than joining them with &&. Short-circuiting would skip the Hu check after an Hcr failure, and today both calls always run, so both bad entries get a message box in the same order.

Checking every case against the old rule: both fields empty gives two trues and a count of zero, so the dialog stays open, as now. Hcr valid with Hu empty, or Hcr empty with Hu valid, gives two trues and a count of one, so it closes. Both valid closes with two points. A parse failure on either side gives a false and it stays open. Take Hcr "abc" and Hu "150". Today the first call shows a message and leaves the flag false, so hcrFailed is true. The second call adds the point for 150 and sets the flag true. The combined test fails and the dialog stays open with one point in arrMark. With the new lines, hcrValid is false, huValid is true, the count is one, and the result is the same: open, one message, one point. Take Hcr "100" and Hu empty. Today the flag ends true and hcrFailed is false, so the dialog closes. Now it is true, true and one point, so it also closes.

Failures raised inside GetPoint itself, for example indexing before the first sample when the curve has a single sample the value lies beyond, are still caught in the same catch block. They show the same text and now return false, which the old code expressed as setting the flag false. The message text, the Convert.ToSingle call and the GetPoint call stay as they are, and whitespace-only input still counts as present text that fails to parse.

AddMark is private, so changing its signature and return type touches no other code. The public arrMark and waveData properties are unchanged. The caller that constructs the dialog and copies arrMark into HyhMarkArr after it closes gets the same list under the same conditions. The file header comment still describes the flow correctly. I replace the long comment in OK_Click with a short one that states the rule directly, and I correct the comment in AddMark that talks about leaving isCorrect alone.

A test should cover the full grid of empty, valid and invalid for the two fields. It should assert whether DialogResult is set and how many points arrMark holds, and that an invalid Hcr combined with an invalid Hu still produces two messages.

@@ -29,40 +29,40 @@
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             arrMark = new List<Dot_Struct>();
-            bool isCorrect = false;
-            AddMark(txtHcr.Text,true, ref isCorrect);
-            // Both calls share isCorrect, and an empty txtHu leaves it untouched, so the txtHcr
-            // outcome is captured here. The dialog closes when both are valid, when Hcr is valid
-            // and Hu is empty, or when Hcr is empty and Hu is valid. It stays open when both are
-            // empty or when either fails to parse.
-            bool hcrFailed = !isCorrect && !string.IsNullOrEmpty(txtHcr.Text);
-            AddMark(txtHu.Text, false, ref isCorrect);
+            // Both fields are always checked so every invalid entry is reported. The dialog
+            // closes when no field fails and at least one point was added; it stays open when
+            // both are empty or when either fails to parse.
+            bool hcrValid = AddMark(txtHcr.Text, true);
+            bool huValid = AddMark(txtHu.Text, false);
 
-            if (isCorrect && !hcrFailed)
+            if (hcrValid && huValid && arrMark.Count > 0)
             {
                 DialogResult = true;
             }
             
         }
-        private void AddMark(string strInput, bool isHcr, ref bool isCorrect)
+        /// <summary>
+        /// 将输入转换为标记点
+        /// </summary>
+        /// <returns>true: 输入为空或已添加, false：输入不合法</returns>
+        private bool AddMark(string strInput, bool isHcr)
         {
-            // Empty input adds no point and leaves isCorrect as it was.
+            // Empty input adds no point and is not an error.
             if (string.IsNullOrEmpty(strInput))
             {
-                return;
+                return true;
             }
             try
             {
                 float fXValue = Convert.ToSingle(strInput);
                 arrMark.Add(GetPoint(fXValue, isHcr));
-                isCorrect = true;
+                return true;
             }
             catch (Exception ex)
             {
-                isCorrect = false;
                 MessageBox.Show("校验不合法，原因: " + ex.Message.ToString());
+                return false;
             }
-           
         }
 
         private Dot_Struct GetPoint(float fXValue, bool isHcr)
